A parent hosting the out-of-port rotation monitor hears about clicks, time type and time zone from this control, but nothing when the user edits the speed or picks a bunker option. Those choices go silently into the shared view model, so a parent cannot react at the moment they happen. Add two events to the control, `ChangeUserSpeed` and `ChangeBunkerOption`. The first should give the speed before and after the edit. The second should give the chosen option and whether the pick moved the display away from speed information. Everything else should behave as it does now.

The control presents itself as the single place a parent subscribes to. Its header comment says the inner control's events are re-raised here for that purpose, and the event region declares them, ending with ChangeTimeType. The same comment then describes two local editors, the speed spinner and the bunker option combo, which write into the shared view model and refresh the child. Neither of them has an event, and that is the gap.

The cause is simple to see in the speed branch. When the spinner has keyboard focus, the code stores the new value in UserSpeed, sets EtaOption to Custom and calls RefreshViewModel on ucMonitorPort. After that the branch ends. The child is told, the view model is told, and the parent is not.

The bunker side has the same shape. If rbSpeedInformation is checked, the code checks rbBunkerOptionRob, and later a switch on the view model's BunkerGridViewOption picks the tooltip. Once the tooltip is set there is nothing more, so a parent that wants to adjust something beside this control has no signal tied to the pick.

A parent could instead watch the view model for property changes. I don't favour that, because the view model is shared: a change to UserSpeed there does not say whether a person typed it or code pushed it in. The focus check in the spinner handler already makes exactly that distinction, so the handler is the right place to announce a user's edit. It also keeps the control's own promise that subscribing here is enough.

I also consider reusing plain EventHandler with empty arguments, as the older click events probably do. That would force every subscriber back to the view model for the value, and it could not convey the earlier speed or the fact that the display moved, since both are gone by the time the event arrives. Typed arguments match how ChangeTimeType is already declared, so I follow that form and its naming, giving ChangeUserSpeed and ChangeBunkerOption.

For the speed, the arguments carry the old and the new value. I take the old one from the event's OldValue and not by reading UserSpeed before overwriting it. If the spinner is bound two-way to that property, which is probable, the view model may already hold the new value when the handler runs, and the earlier speed would be lost. The editor's own event does not have that problem.

Both values go through the same "as double?" conversion that the present code applies to NewValue. That keeps the announced speed identical to what is stored: I put the converted value in a local and use it for both. The consequence is that a cleared box, or a value that is not a double, is announced as null, just as the view model receives null today. I don't want the event to report a number that the view model does not contain.

Take an edit from 12.5 to 13 with the spinner focused, both held as doubles. At present UserSpeed becomes 13, EtaOption becomes Custom, the child refreshes and the parent hears nothing. With the event in place the same three steps happen in the same order, and then ChangeUserSpeed is raised with OldSpeed 12.5 and NewSpeed 13. If the user then clears the box, OldSpeed is 13 and NewSpeed is null. A value pushed in while the spinner lacks focus still skips the whole branch, so it raises nothing.

Order matters for subscribers. A parent is likely to read EtaOption or other view model state inside its handler, so the speed event has to come after both writes and after RefreshViewModel. Raising it earlier would let a parent see a new speed with an old ETA option, which is the very mismatch the existing comment about the refresh is guarding against for the child.

For the bunker option, the interesting extra fact is whether the pick took the user out of the speed information view. That can only be known before rbBunkerOptionRob is checked, because the two radio buttons presumably share a group and checking one clears the other. So I read rbSpeedInformation.IsChecked once into a local, let the existing condition use that local, and hand it on at the end. The condition keeps its meaning, including the treatment of an indeterminate state as false.

Suppose speed information is showing and the user picks ConsumptionCalculate. Today the radio selection moves and the tooltip becomes the MonitorBunkerConsumptionCalculate resource, with no notice to the parent. In the new form those steps stay, and ChangeBunkerOption follows with Option equal to ConsumptionCalculate and LeftSpeedInformation true. Picking Rob straight afterwards gives Option Rob and LeftSpeedInformation false, assuming nobody returned to speed information in between.

I considered staying quiet when the option equals the previous one. I decide against it. Choosing the option already in force can still move the display away from speed information, and a parent would miss that. Comparing with the view model is also unreliable if the combo is bound to it, for the same reason as with the speed. So the event comes every time the popup closes, and the comment on the event says so. A subscriber that cares only about a different option can compare for itself. Raising it after the tooltip switch means the control is fully settled before outside code runs.

Compatibility is straightforward. Both events are additions, and both use the null-conditional call, so a parent that does not subscribe sees no difference. Each passes this control as sender, which is what a parent attaching to it expects. The two argument classes sit beside the control in the same namespace and have get-only properties, so one subscriber cannot alter what the next one receives. It still has to be checked that nothing else in the namespace already uses those class names. The header comment needs to mention the new events too, since its account of the two editors currently stops at the refresh.

A test should pin down the order as well as the values: inside a ChangeUserSpeed subscriber, UserSpeed already equals NewSpeed and EtaOption is already Custom. It should check that a speed assigned without focus raises nothing, and that clearing the box yields a null NewSpeed. For the combo, it should cover one pick from the speed view and one from the bunker view, expecting LeftSpeedInformation true and then false, and one pick of the unchanged option, which must still be announced. Running each of these with no subscriber attached confirms that the optional nature of the events holds.

@@ -4,7 +4,8 @@
  * type and time zone) are re-raised as this control's own events, so a parent only needs to
  * subscribe here. Two local editors, the speed spinner and the bunker option combo, write the
  * user's choice into the shared view model. Each then calls ucMonitorPort.RefreshViewModel so the
- * child redraws from the updated values.
+ * child redraws from the updated values, and finally raises an event of this control
+ * (ChangeUserSpeed or ChangeBunkerOption) so the parent also learns what the user chose.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.Tramper.Dialogs.Currency;
@@ -51,6 +52,19 @@
         /// </summary>
         public event EventHandler<MonitorTimeTypeChangeArgs> ChangeTimeType;
 
+        /// <summary>
+        /// 用户修改航速
+        /// </summary>
+        // Raised only for edits made by the user, not for values pushed in by binding or code.
+        public event EventHandler<MonitorUserSpeedChangeArgs> ChangeUserSpeed;
+
+        /// <summary>
+        /// 用户选择燃油显示选项
+        /// </summary>
+        // Raised each time the option popup closes, even on the option already in force, because
+        // that can still move the display away from speed information.
+        public event EventHandler<MonitorBunkerOptionChangeArgs> ChangeBunkerOption;
+
         #endregion CLR 事件
 
         public MonitorOutPortRotationControl()
@@ -111,11 +125,17 @@
             // value becomes null.
             if (sender is SpinEdit spinEdit && spinEdit.IsKeyboardFocusWithin)
             {
-                this.ViewModel.UserSpeed = e.NewValue as double?;
+                double? newSpeed = e.NewValue as double?;
+                this.ViewModel.UserSpeed = newSpeed;
                 this.ViewModel.EtaOption = MonitorEtaOption.Custom;
                 // Refresh comes after both view model writes so the child sees the new speed and
                 // the Custom option together.
                 this.ucMonitorPort.RefreshViewModel();
+                // The old speed comes from the editor, since a binding may already have written
+                // the new one into the view model. Raised last so subscribers see settled state.
+                this.ChangeUserSpeed?.Invoke(
+                    this,
+                    new MonitorUserSpeedChangeArgs(e.OldValue as double?, newSpeed));
             }
         }
 
@@ -126,7 +146,9 @@
         {
             // Picking any bunker option moves the radio selection from speed information to the
             // bunker ROB view.
-            if (this.rbSpeedInformation.IsChecked ?? false)
+            // The state is read before the move, because the event below reports it.
+            bool leftSpeedInformation = this.rbSpeedInformation.IsChecked ?? false;
+            if (leftSpeedInformation)
             {
                 this.rbBunkerOptionRob.IsChecked = true;
             }
@@ -148,9 +170,58 @@
                     this.cbBunkerRobOption.ToolTip = System.Windows.Application.Current.FindResource("MonitorBunkerConsumptionCalculate");
                     break;
             }
+
+            // Raised last so subscribers find the radio selection and the tooltip up to date.
+            this.ChangeBunkerOption?.Invoke(
+                this,
+                new MonitorBunkerOptionChangeArgs(this.ViewModel.BunkerGridViewOption, leftSpeedInformation));
         }
 
         #endregion 事件处理
 
+    }
+
+    /// <summary>
+    /// 用户修改航速的事件参数
+    /// </summary>
+    public class MonitorUserSpeedChangeArgs : EventArgs
+    {
+        public MonitorUserSpeedChangeArgs(double? oldSpeed, double? newSpeed)
+        {
+            this.OldSpeed = oldSpeed;
+            this.NewSpeed = newSpeed;
+        }
+
+        /// <summary>
+        /// 修改前的航速，空值或非 double 值时为 null
+        /// </summary>
+        public double? OldSpeed { get; }
+
+        /// <summary>
+        /// 修改后的航速，与写入视图模型的值相同
+        /// </summary>
+        public double? NewSpeed { get; }
+    }
+
+    /// <summary>
+    /// 用户选择燃油显示选项的事件参数
+    /// </summary>
+    public class MonitorBunkerOptionChangeArgs : EventArgs
+    {
+        public MonitorBunkerOptionChangeArgs(MonitorBunkerGridViewOption option, bool leftSpeedInformation)
+        {
+            this.Option = option;
+            this.LeftSpeedInformation = leftSpeedInformation;
+        }
+
+        /// <summary>
+        /// 选中的燃油显示选项
+        /// </summary>
+        public MonitorBunkerGridViewOption Option { get; }
+
+        /// <summary>
+        /// 本次选择是否使显示离开航速信息
+        /// </summary>
+        public bool LeftSpeedInformation { get; }
     }
 }
